The active quest list puts up a button for every visible quest, however many there are, so a player with many quests running gets a column that can crowd the screen. Let a scene set how many quest buttons show at once, with no limit unless one is set. Just-begun quests should take the places first, so they are not missed. When quests are held back, an optional marker should appear, hiding and showing with the list, and the player should be able to open the full list and close it again. Loading the current player, or fitting within the limit again, closes it.

Reset today gathers the current orders, works out a status for each one and, whenever status is true, takes the next slot from questGuiList and calls Init on it. The slot counter j only ever grows. Nothing compares it with a maximum, so the number of buttons is exactly the number of visible orders. That suits two or three quests and becomes awkward with ten, because the list sits on screen during normal play whenever no window covers it.

What I want is a cap that a scene can set, plus a way for the player to get past it. A cap alone would be worse than the present state: a quest without a button would simply vanish from the screen, and the player would have no hint that it exists. So three things belong together here: the limit, a marker saying that something is held back, and a toggle that opens and closes the full list.

The limit is a serialized integer, maxVisible, with zero as its default, and zero or less means no limit. Existing scenes have no value stored for it, so they get the default and keep a button for every visible order. The marker is an optional GameObject reference. I keep it a plain object that is switched on and off, instead of a label with a count, because this class has no text component to work with and the look of the marker is a scene decision.

The simplest cap would be to stop the loop once j reaches the maximum. I reject that because of the new-quest handling. A quest that has just begun is passed to Init with isNew set, and nothing puts it at the front of the collected orders. If it happens to sit past the cut, the player would never see the button that is meant to announce it. The choice of who gets a slot therefore has to know about _newtList, and that requires all visible orders before any slot is handed out.

So the loop in Reset now only collects the visible orders, and LimitOrders picks from them. It counts the new quests, up to maxVisible, reserves that many slots for them and leaves the rest for the others. Then it walks the orders once more and takes each one while its own group still has a slot. The walk goes in the original order, so a new quest gets a place but does not jump to the top. Moving it to the top would reshuffle the buttons each time a quest begins and again when it stops being new.

Take a limit of 3 and visible orders A, B, C and D, where only D belongs to a new quest. The present lines fill slots 0 to 3 with A, B, C and D. The new lines reserve one slot for D and leave two for the others, so the slots hold A, B and D, the overflow count is 1 and the marker can show. With the limit at 0, the overflow count is 0 and LimitOrders hands back the same four orders, which gives the present result.

A second case is more new quests than slots. With a limit of 2 and three visible orders that are all new, the count of new slots stops at 2 and nothing is left for others. The first two show, in order, and the third is the one held back. No arithmetic goes negative, because the count never passes maxVisible.

The toggle needs care because Reset gives up entirely while any button is still animating. If ToggleExpanded flipped its flag during an animation, the rebuild would be skipped, the list would look unchanged, and a second click would flip the flag back. I move the animation check into AnyButtonAnimating and use it in both places, so a click during an animation is ignored instead of half applied. Reset keeps its behaviour of skipping the rebuild in that situation.

ToggleExpanded also does nothing when no quests overflow. Otherwise a stray call on a short list would silently leave it in the opened state, and the limit would not apply once more quests arrive. For the same reason LimitOrders closes the list when the overflow falls to zero. With a limit of 3 and four quests opened, finishing one brings the count to 3, and the next quest to begin finds a closed list with its marker.

Loading the current player should start from a closed list too. The handler for a loaded player already clears _newtList and calls Reset for the current player, so clearing the opened state belongs right before that call. For any other player it hides the list, and the marker has to be refreshed there as well, or it would float on its own over somebody else's scene.

That leads to the general rule for the marker: it is active only when orders overflow and the list object itself is active. UpdateMoreMarker reads both facts, so the places that show or hide the list just call it after changing the list. A non-secondary window hides both, and closing the last window brings both back for the current player. The overflow count changes only during a rebuild that really happens, so it keeps matching the buttons on screen when a rebuild is skipped.

Other code leans on this class in ways the limit must respect. The tutorial action checks whether entries holds fewer than one element, fills slot 0 itself in that case, and then targets entries[0]. Any active limit is at least 1, so a list with visible quests still has a first button and that path keeps working. UiActiveQuestButton calls ResetList and RemoveFromNew, and both keep their signatures. Probably ResetList runs when a hide animation ends, which would let a held-back quest move into the freed slot, but the timing of that call is worth checking.

One consequence deserves attention. Once a quest leaves _newtList, it loses its reserved slot at the next rebuild and may fall behind the marker. I accept that, because the reservation exists to announce a quest, not to pin it. Keeping it longer would need a second notion of priority, which nothing here asks for.

Tests should pin down that a limit of 0 gives every visible order a slot in order, that a limit of 3 with A, B, C and new D gives A, B and D, and that two toggles open and then close the list. They should also check that a toggle is ignored while isPlayAnim is set or when nothing overflows, and that the marker is never active while the list object is inactive. A last case should load the current player with the list opened and expect it closed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps the on-screen list of active quest buttons in step with player loads, window changes and
  * quest events. Awake stores the instance and subscribes to static player, window and quest
- * events, and OnDestroy removes those subscriptions. Reset rebuilds the list from every current
- * order whose stage is visible and marks quests in _newtList as new, but does nothing while any
+ * events, and OnDestroy removes those subscriptions. Reset rebuilds the list from the current
+ * orders whose stage is visible and marks quests in _newtList as new, but does nothing while any
  * button is still animating. The list hides when a non-secondary window opens and shows again once
- * no window is open and the active player is the current one.
+ * no window is open and the active player is the current one. If maxVisible is set, only that many
+ * buttons show until ToggleExpanded opens the full list, and moreMarker shows with the list while
+ * there are more visible quests than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 public class UIActiveQuest : MonoBehaviour
 {
     [SerializeField] private GUIList questGuiList;
+    /// <summary>
+    /// Most buttons shown while the list is not expanded. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxVisible = 0;
+    /// <summary>
+    /// Optional object shown next to the list while there are more visible quests than maxVisible.
+    /// Keep it outside the list object; its click can call ToggleExpanded.
+    /// </summary>
+    [SerializeField] private GameObject moreMarker;
+    /// <summary>
+    /// True while the player has opened the full list past the limit.
+    /// </summary>
+    private bool _expanded;
+    /// <summary>
+    /// How many visible quests exceeded maxVisible at the last rebuild, expanded or not.
+    /// </summary>
+    private int _overflowCount;
     /// <summary>
     /// Set in Awake; the static ResetList goes through it, so it needs an instance that has already
     /// woken.
@@ -75,6 +94,7 @@
             // free to rebuild.
             foreach (UiActiveQuestButton entry_ in questGuiList.entries)
                 (entry_).isPlayAnim = false;
+            UpdateMoreMarker();
         }
     }
     private void GUIManager_OnWindowOpened(Mimenia.SDK.GUI.WindowBase obj = null)
@@ -87,6 +107,7 @@
         }
 
         questGuiList.gameObject.SetActive(false);
+        UpdateMoreMarker();
     }
 
     /// <summary>
@@ -112,11 +133,14 @@
         if (arg1.IsCurrent())
         {
             _newtList.Clear();
+            // A freshly loaded player starts with the limited list.
+            _expanded = false;
             Reset();
         }
         else
         {
             questGuiList.gameObject.SetActive(false);
+            UpdateMoreMarker();
         }
     }
 
@@ -166,15 +190,36 @@
     }
 
 
+    /// <summary>
+    /// Opens the full list past maxVisible, or closes it again. Does nothing when every visible
+    /// quest already fits.
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        // Reset would skip the rebuild during an animation, so the state must not change either.
+        if (_overflowCount == 0 || AnyButtonAnimating())
+            return;
+
+        _expanded = !_expanded;
+        Reset();
+    }
+
+    private bool AnyButtonAnimating()
+    {
+        foreach (UiActiveQuestButton entry_ in questGuiList.entries)
+        {
+            if (entry_.isPlayAnim)
+                return true;
+        }
+        return false;
+    }
+
     public void Reset(QuestActionsOrder current = null)
     {
         // The whole rebuild is skipped while any button still plays its animation;
         // GUIManager_OnWindowClosed clears those flags.
-        foreach (UiActiveQuestButton entry_ in questGuiList.entries)
-        {
-            if (entry_.isPlayAnim)
-                return;
-        }
+        if (AnyButtonAnimating())
+            return;
         questGuiList.Clear();
         List<QuestActionsOrder> questActionsOrder = new List<QuestActionsOrder>();
 
@@ -184,9 +229,9 @@
             questActionsOrder.AddRange(entry_.GetCurrents());
         }
 
-        // j counts only shown buttons, so hidden or inactive orders leave no gaps. For example,
-        // the orders visible, hidden, visible fill slots 0 and 1.
-        int j = 0;
+        // Only visible orders are collected, so hidden or inactive orders leave no gaps. For
+        // example, without a limit the orders visible, hidden, visible fill slots 0 and 1.
+        List<QuestActionsOrder> visibleOrders = new List<QuestActionsOrder>();
         for (int i = 0; i < questActionsOrder.Count; i++)
         {
             QuestActionsOrder q = questActionsOrder[i];
@@ -215,14 +260,71 @@
             }
 
             if (status)
-            {
-                bool isNew = false;
-                if (_newtList != null)
-                    isNew = _newtList.Contains(q.OwnerQuest);
-
-                ((UiActiveQuestButton)questGuiList.getElement(j++)).Init(q, isNew);
-            }
-        }
+                visibleOrders.Add(q);
+        }
+
+        List<QuestActionsOrder> shownOrders = LimitOrders(visibleOrders);
+        for (int j = 0; j < shownOrders.Count; j++)
+        {
+            QuestActionsOrder shown = shownOrders[j];
+            ((UiActiveQuestButton)questGuiList.getElement(j)).Init(shown, IsNewQuest(shown));
+        }
+        UpdateMoreMarker();
+    }
+
+    /// <summary>
+    /// Picks the orders that get a button and updates the overflow count. New quests take the slots
+    /// first, but the picked orders keep their relative order.
+    /// </summary>
+    private List<QuestActionsOrder> LimitOrders(List<QuestActionsOrder> visibleOrders)
+    {
+        _overflowCount = maxVisible > 0 ? Mathf.Max(0, visibleOrders.Count - maxVisible) : 0;
+        // Once everything fits there is nothing left to expand, so the next overflow starts closed.
+        if (_overflowCount == 0)
+            _expanded = false;
+        if (_overflowCount == 0 || _expanded)
+            return visibleOrders;
+
+        int newSlots = 0;
+        foreach (QuestActionsOrder order_ in visibleOrders)
+        {
+            if (newSlots < maxVisible && IsNewQuest(order_))
+                newSlots++;
+        }
+        int otherSlots = maxVisible - newSlots;
+
+        List<QuestActionsOrder> shownOrders = new List<QuestActionsOrder>();
+        foreach (QuestActionsOrder order_ in visibleOrders)
+        {
+            if (IsNewQuest(order_))
+            {
+                if (newSlots <= 0)
+                    continue;
+                newSlots--;
+            }
+            else
+            {
+                if (otherSlots <= 0)
+                    continue;
+                otherSlots--;
+            }
+            shownOrders.Add(order_);
+        }
+        return shownOrders;
+    }
+
+    private bool IsNewQuest(QuestActionsOrder order)
+    {
+        return _newtList != null && _newtList.Contains(order.OwnerQuest);
+    }
+
+    private void UpdateMoreMarker()
+    {
+        if (moreMarker == null)
+            return;
+
+        // The marker never stays on screen without the list it belongs to.
+        moreMarker.SetActive(_overflowCount > 0 && questGuiList.gameObject.activeSelf);
     }
     public static void ResetList()
     {
